Amounts on roster invoices and their lines, and the invoice GST, can hold fractions of a cent, so line amounts as people read them may not add up to the total. They should always hold whole cents, with half a cent rounded away from zero.

Amount and Gst on the invoice, and Amount on the line, are plain auto-properties, so they keep whatever decimal is assigned. A line also carries Hours and a nullable Rate, and Amount is probably their product, which easily has three or four decimals. With Hours 1.5 and Rate 33.35, a line holds 50.025. Two such lines sum to 100.05, yet each reads as 50.03 when shown to the cent with halves going up, which suggests 100.06.

I want the rule to sit where the money is held, so that it applies whoever computes the figure. Rounding in the setters does that while the property names and types stay as they are. Deriving Amount from Hours and Rate is tempting, but Rate can be null while Amount must have a value, so the assigned figure has to remain the source. Hours and Rate stay untouched: they are factors, and rounding them would shift the result. I name the midpoint rule explicitly because the default of Math.Round goes to the even digit and would turn 50.025 into 50.02.

With the new setters, assigning 50.025 gives 50.03, and two such lines add up to 100.06. A Gst of 10.006 becomes 10.01. Values already in whole cents, such as 180 or 446.24, keep their value, and a negative -50.025 becomes -50.03. A total built up with repeated additions to Amount now rounds at each step, which matches summing rounded lines. Code that totals raw products before assigning could still land a cent away from its lines, so that calculation has to be checked.

The backing fields use the usual underscore names, which an object mapper can probably pick up when loading rows. If it goes through the setters instead, an old amount with extra decimals would load rounded. Tests should pin the half-cent case in both signs for all three properties, plus an unchanged two-decimal value.

@@ -61,8 +61,20 @@
 		public DateTime PeriodFrom { get; set; }
 		public DateTime PeriodTo { get; set; }
 		public decimal Hours { get; set; }
-		public decimal Amount { get; set; }
-		public decimal Gst { get; set; }
+		/// <summary>
+		/// Amount and Gst are held in whole cents. A value with more decimals is rounded when it is
+		/// set, with half a cent going away from zero.
+		/// </summary>
+		public decimal Amount {
+			get => _amount;
+			set => _amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+		private decimal _amount;
+		public decimal Gst {
+			get => _gst;
+			set => _gst = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+		private decimal _gst;
 		public OwnInvoiceState State { get; set; }
 		/// <summary>
 		/// SentAt is not nullable, so a row whose SentAt was never set holds DateTime.MinValue.
@@ -84,7 +96,12 @@
 		public DateTime End { get; set; }
 		public decimal Hours { get; set; }
 		public decimal? Rate { get; set; }
-		public decimal Amount { get; set; }
+		/// <summary>Amount is rounded to whole cents in the same way as the invoice's Amount.</summary>
+		public decimal Amount {
+			get => _amount;
+			set => _amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+		private decimal _amount;
 		public string TypeName { get; set; } = "";
 	}
 }
